Each tutorial stage freezes the game and then waits for the player with no limit. If someone puts the device down, or cannot work out what the hand overlay wants, the battle stays frozen indefinitely and the tutorial never reaches its win. This matters most for demo and kiosk builds.

I want an inspector option for the number of real seconds a stage may stay frozen. When that time passes, the tutorial finishes the same way it does when it is skipped. Leaving the option at zero must keep today's behaviour exactly.

Today every stage coroutine follows the same pattern. It waits a scaled delay, sets Time.timeScale to 0, raises Constants.isTutorialPause and activates a bgBlack backdrop, sometimes with a hand or button overlay. Then it ends. Nothing in this class can unfreeze the game afterwards. The only ways out are the player's correct tap, which advances step and clears isNext from elsewhere, or another script setting isDone. GamePlayEventListener does both: on a resume it hides the backdrop and hands, increments step and clears isNext, and elsewhere it sets isDone to true. A player who never taps leaves the game stopped at timeScale 0 with no path to Constants.won.

The option I want is a public float, idleFinishSeconds, that defaults to 0. While it is 0 or less, nothing changes. When it is above 0, each stage starts a watcher after it freezes. The watcher remembers the step at freeze time and waits that many real seconds. If step has not moved by then, it sets isDone.

I considered a softer approach: after the timeout, resume the current stage from inside this class by hiding the backdrop, restoring time, incrementing step and clearing isNext. I am not taking it. The resume path lives in the listener and probably does stage-specific work beyond what this class knows about, such as firing the rocket at step 3 or dealing with panelRight. Copying part of it here would leave the battle in a half-set-up state. The isDone path is different, because it is handled entirely in this file's Update. It stops all coroutines, sets timeScale back to 1, hides groupPopup and groupHand, and starts WaitWin. That is the behaviour the tutorial already has for being skipped, so reusing it is safe.

The wait has to be WaitForSecondsRealtime. The cached WaitForSeconds fields would never finish, because the watcher runs while timeScale is 0. I create a new WaitForSecondsRealtime each time instead of caching one like time1 through time6. The wait is keyed on the real clock. Update still runs at timeScale 0, so when the watcher sets isDone from its coroutine, the next frame's Update picks it up and runs the existing finish.

The watcher compares step rather than Constants.isTutorialPause. The listener is known to increment step on every resume. I cannot say for certain that it clears the pause flag. Step only moves forward, so a watcher left over from an earlier stage always sees a different value and does nothing. It can never end a later stage by mistake. WaitStep5 is started from the step 4 block, so its watcher captures 4, which is what the listener will advance.

Here is an example. With idleFinishSeconds at 20, stage 1 freezes after 3.5 scaled seconds with hand[0] and bgBlack[0] shown. If the player taps after 10 real seconds, the listener raises step to 2. At 20 real seconds the watcher sees 2, not 1, and exits. If the player never taps, the watcher sees step still at 1 and sets isDone. On the next frame Update restores timeScale to 1, hides the popup and hand groups and starts WaitWin. Constants.won then becomes true after the timeWin and time5 waits, 4 plus 1 scaled seconds. With idleFinishSeconds at 0, the watcher yields break at once and the stage stays frozen as it does now.

On edge cases: if something else sets isDone while a watcher is pending, Update's StopAllCoroutines kills the watcher along with any pending stage, so it cannot fire twice. Once the finish has run, WaitWin starts no watcher, so it cannot be interrupted. A negative value behaves like 0. The value is read at freeze time, so changing it in the inspector during play affects the next frozen stage. WaitStep4 is never started from Update. I still add the watcher to it so every stage keeps the same shape if it gets wired up later.

I also need to correct two comments. The file header says the game stays frozen until other code resumes it, and the WaitStep1 summary says scaled time halts until other code restores it. Both become incomplete once the timeout exists, so both should mention it. The class summary's claim that nothing here clears isNext remains true, because the timeout goes through isDone and never touches isNext.

A test should pin down several things. First, with the default 0, a frozen stage 1 stays at timeScale 0 with bgBlack[0] active after a long real-time wait. Second, with a small positive value and no tap, timeScale returns to 1, groupPopup and groupHand are inactive and bgBlack[5] is active in the hierarchy, which matches what the battle tests already check after a skip. Third, with a positive value and a tap before the timeout, the later stage is not cut short when the first watcher expires.

Callers see no difference unless they set the new field. The existing fields, the isDone and isNext contract, and the DoneTutorial preference all stay as they are, and the option only reuses the finish path the tutorial already has.

@@ -2,8 +2,9 @@
  * Drives the tutorial battle stage by stage from the wave count and runs its win sequence. Each
  * stage coroutine waits in scaled time, sets Time.timeScale to 0, raises Constants.isTutorialPause
  * and shows a dark backdrop with a hand or button overlay. The game then stays frozen until other
- * code resumes it. Setting isDone from outside stops any pending stage, restores time, hides the
- * popup and hand groups and runs WaitWin.
+ * code resumes it. When idleFinishSeconds is above 0, a stage left frozen for that many real
+ * seconds sets isDone itself. Setting isDone, from outside or from that timeout, stops any pending
+ * stage, restores time, hides the popup and hand groups and runs WaitWin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     public GameObject aiSupport;
     public int targetNumber;
     public bool isDone;
+    // Real seconds a frozen stage may wait for the player before the tutorial finishes on its
+    // own. 0 or less keeps every stage frozen until the player acts.
+    public float idleFinishSeconds;
 
     void Awake()
     {
@@ -121,7 +125,7 @@
     }
     /// <summary>
     /// The 3.5 second delay counts only unfrozen game time; afterwards timeScale 0 halts scaled
-    /// time until other code restores it.
+    /// time until other code restores it or the idle timeout finishes the tutorial.
     /// </summary>
     IEnumerator WaitStep1()
     {
@@ -130,6 +134,7 @@
         hand[0].SetActive(true);
         bgBlack[0].SetActive(true);
         Constants.isTutorialPause = true;
+        StartCoroutine(WatchIdle(step));
     }
     /// <summary>
     /// Sets the plane's level to 4 and activates aiSupport before showing the second backdrop.
@@ -142,6 +147,7 @@
         aiSupport.SetActive(true);
         Constants.isTutorialPause = true;
         bgBlack[1].SetActive(true);
+        StartCoroutine(WatchIdle(step));
     }
     IEnumerator WaitStep3()
     {
@@ -153,6 +159,7 @@
         Constants.isTutorialPause = true;
         hand[1].SetActive(true);
         bgBlack[2].SetActive(true);
+        StartCoroutine(WatchIdle(step));
     }
     IEnumerator WaitStep4()
     {
@@ -160,6 +167,7 @@
         Time.timeScale = 0;
         bgBlack[3].SetActive(true);
         Constants.isTutorialPause = true;
+        StartCoroutine(WatchIdle(step));
     }
     IEnumerator WaitStep5()
     {
@@ -170,6 +178,25 @@
         buttonShield.SetActive(true);
         Constants.isTutorialPause = true;
         bgBlack[4].SetActive(true);
+        StartCoroutine(WatchIdle(step));
+    }
+    /// <summary>
+    /// Started by each stage right after it freezes. Waits idleFinishSeconds in real time, because
+    /// scaled time is stopped, and sets isDone if step still equals the step that froze, so Update
+    /// runs the same finish as when other code sets isDone. Returns at once when the option is 0 or
+    /// less. A resumed stage has moved step on, so its watcher does nothing.
+    /// </summary>
+    IEnumerator WatchIdle(int pausedStep)
+    {
+        if (idleFinishSeconds <= 0)
+        {
+            yield break;
+        }
+        yield return new WaitForSecondsRealtime(idleFinishSeconds);
+        if (step == pausedStep)
+        {
+            isDone = true;
+        }
     }
     /// <summary>
     /// The plane fires for 4 seconds with the right-side canvas, skip button and right panel
